Once the tile selection is full, the tiles a player has already picked are drawn as disabled, exactly like the tiles that can no longer be added. That hides which tiles still belong to the choice and can be taken back. Let each scroll item prefab opt in to drawing its picked tiles as enabled regardless. Prefabs that do not opt in must look as they do now.

The thumbnail gets its enabled state from a single question: SetThumbnail passes the result of CanSelect for the displayed tile straight to SetEnabledFlag. The comment above that call already admits the awkward consequence. With the base TileScrollSetting, CanSelect only compares the count with the maximum, so it answers "can one more tile be added" and not "is this tile usable". For a tile already in the selection that is the wrong question, and the answer turns false at the moment the selection fills up.

Take a maximum of 3 and a selection of [7, 3, 9]. For tile 3, CanSelect gives false, so the thumbnail is disabled although the tile is one of the three chosen. Tile 5, which is not chosen, also gets false, so the two share the same enabled state. With the option on, tile 3 is drawn enabled and tile 5 stays disabled. With a selection of only [7, 3], CanSelect gives true for both tiles and the option makes no difference.

I could change what CanSelect returns for selected tiles, but it belongs to the setting, and other code probably uses it to decide whether a tap may add a tile. Changing its meaning for the sake of a drawing concern is risky. The drawing decision belongs here, where the index of the tile in the selection is already at hand. I also don't want to switch the look everywhere, because some screens may rely on the present dimming. So it becomes a serialized bool that defaults to false, and a prefab that never sets it keeps following CanSelect alone.

A derived setting may refuse a tile for a reason other than a full selection. With the option on, a selected tile is still drawn enabled in that case. I think that is right, since the tile is already part of the choice, but it is worth stating in the field's summary so that whoever ticks the box knows it. The option affects drawing only; whether a tap on a selected tile takes it back is decided elsewhere and still has to be checked on the screens that turn this on. No extra refresh is needed, because the enabled state is worked out again on every redraw together with the selection number.

I put the decision in a small method that takes whether the tile is selected, which keeps SetThumbnail readable and gives the existing remark about CanSelect a natural home. The comment at the top says the builder is given whether the setting allows selecting the tile, which is no longer the whole truth, so it needs a sentence about the option. A test should pin four cases at a full selection: selected and unselected tiles, each with the option off and on. Only the selected tile with the option on should come out enabled.

@@ -3,7 +3,8 @@
  * the tile id, draws the thumbnail and subscribes once to changes of the selection list and of the
  * client tiles. Those handlers only set a flag, and Update redraws at most once per frame. Each
  * redraw reuses a single instantiated thumbnail builder and gives it the tile id, the tile's
- * 1-based position in the selection and whether the setting allows selecting it.
+ * 1-based position in the selection and whether the setting allows selecting it. A prefab option
+ * can keep tiles that are already selected enabled whatever the setting says.
  */
 using Belretec.Common;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         RectTransform thumbnailTileParent = default;
         [SerializeField]
         Belretec.Common.UI.ThumbnailTileBuilder thumbnailTilePrefab = default;
+
+        /// <summary>
+        /// When on, a tile that is already selected is always drawn as enabled, even if the
+        /// setting would not allow selecting it now. When off, the setting alone decides.
+        /// This changes only the drawing, not what a tap does.
+        /// </summary>
+        [SerializeField]
+        bool keepsSelectedTileEnabled = false;
 
 
         Belretec.Common.UI.ThumbnailTileBuilder thumbnailTileBuilder = default;
@@ -138,13 +147,26 @@
                 parameter.Unselect();
             }
 
+            parameter.SetEnabledFlag(IsDrawnEnabled(0 <= index));
+
+            thumbnailTileBuilder.Build(parameter);
+        }
+
+        /// <summary>
+        /// Decides whether the displayed tile is drawn as enabled. Call only after Init has given
+        /// an id.
+        /// </summary>
+        bool IsDrawnEnabled(bool isSelected)
+        {
+            if (keepsSelectedTileEnabled && isSelected)
+            {
+                return true;
+            }
+
             // With the base TileScrollSetting, a tile that is already selected also reads as not
             // selectable once the selection is full, because CanSelect only compares the count
             // with the maximum.
-            bool flag = scrollItem.TileScrollSetting.CanSelect(displayedOwnedTileId.Value);
-            parameter.SetEnabledFlag(flag);
-
-            thumbnailTileBuilder.Build(parameter);
+            return scrollItem.TileScrollSetting.CanSelect(displayedOwnedTileId.Value);
         }
 
         /// <summary>
